Input media that is read back from an order always reports zero total inputs, although its sources are loaded along with it. Media built in code sets that total itself, so the two disagree for the same content. After loading from an order, the total should equal the number of sources actually loaded for that media, also when loading is cancelled partway. Nothing about what is stored in orders should change.

When media is loaded from a business object, the string fields and `mTotalImages` are filled from the row, but `mTotalInputs` is never assigned. The `TotalInputs` getter simply returns that field, so a freshly created object that has just been loaded answers 0 however many sources follow it. Elsewhere in the program the property is meant to be filled: the ISI order converter sets it to its asset count, and the summary print worker sets it to 1 for its single input. A loaded object therefore loses a figure that the code building the media treats as meaningful, and anything that copies the property on probably passes the zero along.

The obvious parallel to `imagesonmedia` would be to store the total as another attribute and read it back with `GetRowInt`. I don't want that: it touches what orders hold, needs a field that the row probably does not have, and would do nothing for orders that already exist. The information is already at hand during the load, because each child row passes through the loop that calls `Input.Source.Load`. Counting there needs no new data and gives the right answer for old orders too. It also fits the converter's use of the property, where one asset is one input.

I count after `Input.Source.Load` returns, not by adding `rows.Length` beforehand. The loop checks `LoadCancelled` after every source and returns early, so the array length would claim sources that never got loaded. If a source throws, it is not counted either. The total has to accumulate over calls, since the loop runs for one collection at a time, so the starting point belongs beside the `mTotalImages` assignment and not in the loop's method. Setting it to zero there also means that loading into an object that already had a total replaces that total; today the old value survives the load. The consequence is that the figure is still growing while sources load: a source that looks at its parent media at that moment sees only those finished before it. I think that is acceptable, but I'll say so in the property's comment.

Take a row whose collections yield three and two sources. Today a new object reports `TotalInputs` as 0 after the load; with the counting it reports 5. If loading is cancelled once the second of the first three sources is in, the loop returns and the total is 2, where today it is again 0. A row with no sources gives 0 both ways.

A test should pin the sum over more than one collection, the partial count after cancellation, and that loading the same object twice gives the count of the second load and not the two added together. It should also check that a value assigned through the setter is still returned as given when no load takes place. One thing remains to be checked: a configured subclass that replaces the source loading without calling the base would probably have to keep the count itself.

@@ -217,6 +217,12 @@
             }
         }
 
+        /// <summary>
+        /// The number of sources on the media. Code that builds media sets it; loading from a
+        /// business object counts the sources as they are loaded, so the value is complete only
+        /// once LoadFromBusinessObject returns, and covers just the loaded ones if the load was
+        /// cancelled.
+        /// </summary>
         public virtual int TotalInputs
         {
             get
@@ -413,6 +419,10 @@
             mMediaModel = GetRowString(row, "inputtypemodel", null);
             mMediaType = GetRowString(row, "inputdevice", null);
             mTotalImages = GetRowInt(row,"imagesonmedia", 0);
+            // The total number of inputs is not read from the row: LoadSources counts the sources
+            // over all child collections. Start from zero so that loading into an object that
+            // already holds a total replaces it.
+            mTotalInputs = 0;
 
         
             // The cache is set as though this object had been converted into that order, so
@@ -482,6 +492,9 @@
             {
                 // Each source is loaded with this media as its parent object.
                 Input.Source.Load(orderObj, rows[i], this, tracker, ld);
+                // Counted one by one, after the load, so that a cancelled load leaves the number of
+                // sources that were really loaded rather than the number of rows.
+                mTotalInputs++;
                 if ((null != cancel) && (cancel.LoadCancelled))
                 {
                     return;
